When undoing or redoing a group resize fails while component copies are being brought in line with their master, the error that comes out is the bare low-level exception. It does not say that an undo or redo was running, which action or screen it concerned, or that the copies may now be out of date. Make such a failure explain itself: direction, action title, screen index, the part of the synchronisation that broke, and the underlying reason. It must still surface as an error, now always an InvalidOperationException carrying the original as its cause. Successful undo and redo must behave as today.

Both FinalizeUndo and FinalizeRedo do one thing: they call SyncComponentSlaves with no arguments. That method looks up the component instance for a model, checks that it is a master, fetches the definition and calls ComponentHelper.PropagateGroupResize. None of those four helper calls is guarded, so whatever one of them throws leaves the finalize step exactly as it was raised. The cases where there is legitimately nothing to do, such as no instance, a non-master instance or no definition, are already handled by quiet conditions and are not the problem.

The trouble is what the bare exception leaves out. Finalizing is probably the last part of an undo or redo, after the child actions have done their work, so a failure here means the controls have moved on while the copies may not have. Nothing in a null reference or a missing key error conveys that. The person reading it cannot tell an undo from a redo, cannot tell which action was involved, and has no hint that the design may now be inconsistent. A stack trace helps a developer with symbols, but not someone reading a message.

The cause is simply that the context is known in different places and never brought together. The direction is known only in the two finalize overrides, and it is lost as soon as they make the same parameterless call. The title and screen index are known only in the constructors, which hand them to the base class and keep nothing. The step in progress is known only inside the sync method. I want all three available at the one point where the failure is turned into a message.

For the title and screen index I will keep two private readonly fields. The base class probably exposes something similar, but I would have to check its names and whether the title it stores is the one passed in, and a small local copy avoids depending on that. The one-argument constructor can then chain to the two-argument one with "Resized" instead of calling the base directly. The base constructor still receives the same screen index and the same text, so ResizeGroupThumb and ResizeThumb, which both construct the action with just the current screen index, carry on unchanged.

For the step, I prefer a local string that advances just before each stage over three separate try blocks. It begins by saying that the component of the controls could not be looked up, which covers both the instance lookup and the master check. It then becomes a statement about reading the component definition, and finally one about propagating the group resize. One catch is enough, and the existing conditions and the order of the helper calls stay as they are.

I considered catching the exception and carrying on, since the controls themselves have probably been restored by then. I reject that: it would turn a visible failure into silently stale copies, which is worse than an unfriendly message. Rethrowing with a better description keeps the failure visible. The original goes in as the inner exception, so its type and stack trace remain available, and its message is also appended to the new text, because whatever displays the error may well show only the outermost message.

Take an action built with screen index 2 through the one-argument constructor, whose undo reaches PropagateGroupResize, and suppose that call throws with the message "Sequence contains no elements". Today that sentence is all that comes out. With the change the message reads: The undo of "Resized" on the screen with index 2 ran, but the copies of its component may be out of date: the group resize could not be propagated. Sequence contains no elements. The wording says "may be" deliberately, since propagation could fail after updating some of the copies.

For a second case, take an action titled "Aligned" on screen index 0 whose redo fails inside GetInstanceForControl. At present the raw lookup error escapes. Afterwards the message opens with the redo of "Aligned" on the screen with index 0 and names the component lookup as the broken part. The two failures can now be told apart at a glance, and so can undo and redo of the same action.

The one thing a caller can notice is the exception type. Any failure in the guarded part now arrives as InvalidOperationException, whatever was thrown underneath. Code further up that catches a narrower type around undo or redo would need to look at the inner exception instead; I doubt such code exists, but it still has to be checked. The window test at the top of the method stays outside the guard, because a failure there is not a failure to synchronise a component.

Tests should pin down that a throwing helper produces an InvalidOperationException whose inner exception is the very object thrown, and that the message contains the right direction, title and screen index for each of the three constructors. Each of the three stages deserves its own case, because the step text is easy to advance too late. Equally important are the quiet paths: no instance, a non-master instance and a missing definition must still complete without any exception, and a successful propagation must still happen exactly once per undo or redo.

@@ -1,6 +1,7 @@
 using Obdenix.Designer.Core;
 using Obdenix.Designer.DataModels;
 using Obdenix.Designer.Helpers;
+using System;
 using System.Linq;
 
 namespace Obdenix.Designer
@@ -11,13 +12,17 @@
     /// </summary>
     internal class ResizedMultipleControlsAction : GeneralCompositeAction
     {
+        // Kept only to describe this action when the component sync fails.
+        private readonly int messageScreenIndex;
+        private readonly string messageTitle;
+
         //### constructors - start ###
         /// <summary>
         /// Initializes a new instance of the <see cref="ResizedMultipleControlsAction"/> class.
         /// </summary>
         /// <param name="screenIndex"></param>
         public ResizedMultipleControlsAction(int screenIndex)
-            : base(screenIndex, "Resized")
+            : this(screenIndex, "Resized")
         {
         }
 
@@ -29,6 +34,8 @@
         public ResizedMultipleControlsAction(int screenIndex, string titlePrefix)
             : base(screenIndex, titlePrefix)
         {
+            this.messageScreenIndex = screenIndex;
+            this.messageTitle = titlePrefix;
         }
 
         /// <summary>
@@ -40,23 +47,25 @@
         public ResizedMultipleControlsAction(int screenIndex, string title, bool reverse)
             : base(screenIndex, title, reverse)
         {
+            this.messageScreenIndex = screenIndex;
+            this.messageTitle = title;
         }
         //### constructors - end ###
 
         //### protected methods - start ###
         protected override void FinalizeUndo()
         {
-            this.SyncComponentSlaves();
+            this.SyncComponentSlaves("undo");
         }
 
         protected override void FinalizeRedo()
         {
-            this.SyncComponentSlaves();
+            this.SyncComponentSlaves("redo");
         }
         //### protected methods - stop ###
 
         //### private methods - start ###
-        private void SyncComponentSlaves()
+        private void SyncComponentSlaves(string operation)
         {
             // Component propagation is done only in the main window.
             if (App.UndoManager.Window != MainWindow.Current)
@@ -74,18 +83,39 @@
                 return;
             }
 
-            ComponentInstanceInfo instance = ComponentHelper.GetInstanceForControl(model);
-            // Propagation starts only from a master instance; a slave or a control with no
-            // component is skipped.
-            if (instance != null && ComponentHelper.IsMasterInstance(instance))
+            // The children have already run, so a failure from here on leaves the copies behind
+            // their master; the error has to say so and name the step that broke.
+            string failedStep = "the component of the controls could not be looked up";
+            try
             {
-                ComponentDefinitionInfo definition = ComponentHelper.GetDefinition(instance);
-                // No definition means there is nothing to propagate.
-                if (definition != null)
+                ComponentInstanceInfo instance = ComponentHelper.GetInstanceForControl(model);
+                // Propagation starts only from a master instance; a slave or a control with no
+                // component is skipped.
+                if (instance != null && ComponentHelper.IsMasterInstance(instance))
                 {
-                    ComponentHelper.PropagateGroupResize(definition);
+                    failedStep = "the component definition could not be read";
+                    ComponentDefinitionInfo definition = ComponentHelper.GetDefinition(instance);
+                    // No definition means there is nothing to propagate.
+                    if (definition != null)
+                    {
+                        failedStep = "the group resize could not be propagated";
+                        ComponentHelper.PropagateGroupResize(definition);
+                    }
                 }
             }
+            catch (Exception ex)
+            {
+                throw this.CreateSyncException(operation, failedStep, ex);
+            }
+        }
+
+        private InvalidOperationException CreateSyncException(string operation, string failedStep, Exception cause)
+        {
+            string message = string.Format(
+                "The {0} of \"{1}\" on the screen with index {2} ran, but the copies of its component may be out of date: {3}. {4}",
+                operation, this.messageTitle, this.messageScreenIndex, failedStep, cause.Message);
+
+            return new InvalidOperationException(message, cause);
         }
         //### private methods - stop ###
     }
